When stored data for a memento cannot be read or translated, the persistence service quietly hands out a default instance, and callers get the same thing as on a first run with nothing stored. The application therefore cannot tell users that their data was reset, or react before the defaults are saved.

Let callers ask the service which memento types started from defaults although loading stored data for them failed. Types with nothing stored must not be reported. The answer covers what has been loaded so far. What loading returns and logs stays as it is.

LoadMemento ends in one of three ways: a translated memento, a default because nothing is stored, or a default because something went wrong. The last two merge at the line that fills a null memento through Activator.CreateInstance. After that line the instance is cached under its type and nothing records why it is a default. The comment above it says as much: any failure or missing data gives the same result. The cause of the gap is that the reason for the fallback is known inside the method and then dropped.

It matters because the two defaults mean different things to an application. Nothing stored is the ordinary first run. Unusable stored data means the user has lost something, and a later save will probably write the default over whatever is still in the file. The only trace of a failed load in the method is a warning in the log, which the application cannot act on. A translation result that is not an IRootMemento simply becomes null through the as cast, so at that point not even the cast leaves a trace.

The service can already say whether a file exists, through CheckIfFileExists on the file storage. That does not answer the question: a file can exist and load well, or exist and be unusable, and the answer is true both times. It may also change once a save has run. An event raised at the moment of the reset is another option, but LoadMemento runs under the lock, so a handler would run inside it and could hold up every other lookup. A set of types that callers read when it suits them avoids that, so I keep one next to _mementoes, guarded by _sync in the same way, and return a copy from a public method, GetResetMementoTypes.

To separate the two kinds of default I track the harmless one. A local, nothingStored, starts as false and takes the value of storage == null once the lookup in the migrated data and the file has finished. If TryLoad throws, the assignment is never reached and the local stays false, so the case counts as a failure without touching the catch block. Tracking the opposite, a flag that turns true when storage is found, would miss exactly that exception unless the catch block set it as well.

Take a type whose storage is found but whose translation gives null. Under the present lines memento is null, a default instance is created and cached, and the caller learns nothing. Under the new lines nothingStored is false and memento is null, so isReset is true and the type appears in the result. For a type where TryLoad returns null, the present lines give the same default; the new ones set nothingStored to true, isReset is false, and the type stays out.

I compute isReset before the ??= line, since memento is never null after it, but record the type only after the instance is cached. If the constructor call throws, there is no default in use and nothing should be reported. A set rather than a list also keeps a type from showing up twice. The returned instance, the caching and the warning text are untouched, so existing callers get what they get today.

There are limits to state in the method's documentation. Mementoes still in the loading queue have not been tried, so an early call can return fewer types than a later one. A type also stays in the result after its memento is saved, because the fact that it was reset remains true. Whether the file storage throws or returns null for a damaged file still has to be checked; if it returns null, that case looks like nothing stored and is not reported. Code that holds the service only as IPersistenceService would need the method on that interface, which I leave as a separate decision.

Tests should pin down four loads: good data, nothing stored, a TryLoad that throws, and a translation that gives null or throws. Only the last two groups may be reported, and each must still return a default instance. One more check should take a result, cause another failed load, and confirm that the first result is unchanged while a new call includes the additional type.

@@ -37,6 +37,11 @@
         /// _sync.
         /// </summary>
         private readonly Dictionary<Type, IRootMemento> _mementoes = new Dictionary<Type, IRootMemento>();
+        /// <summary>
+        /// Types that got a default instance because loading their stored data failed. Filled by
+        /// LoadMemento and guarded by _sync.
+        /// </summary>
+        private readonly HashSet<Type> _resetMementoTypes = new HashSet<Type>();
         private readonly object _sync = new object();
         /// <summary>
         /// One save at a time: two saves of a memento write the same "~temp" file, and the second
@@ -131,6 +136,22 @@
         public bool CheckIfMementoFileExists(Type mementoType)
         {
             return _mementoFileStorage.CheckIfFileExists(_mementoesIdentityMap.GetMementoIdentity(mementoType));
+        }
+
+        /// <summary>
+        /// Gives the types that started from a default instance because their stored data could not
+        /// be read or translated. A type with nothing stored is not included.
+        /// Only mementoes loaded so far are covered, so the result can grow while the loading queue
+        /// is drained. A type stays in the result after its memento has been saved.
+        /// </summary>
+        public IReadOnlyCollection<Type> GetResetMementoTypes()
+        {
+            lock (_sync)
+            {
+                // A copy is returned, since a load on another thread may add to the set while the
+                // caller reads the result.
+                return _resetMementoTypes.ToList();
+            }
         }
 
         private void LoadQueuedMementoes()
@@ -169,6 +190,9 @@
         {
             EnsureMigrated();
             IRootMemento memento = null;
+            // Stays false when the lookup itself throws, so that an unreadable file counts as a
+            // failure and not as missing data.
+            var nothingStored = false;
             try
             {
                 // Migrated data wins over the file, which may still hold the content from before
@@ -178,6 +202,7 @@
                     storage = _mementoFileStorage.TryLoad(identity);
                 }
 
+                nothingStored = storage == null;
                 if (storage != null)
                 {
                     // A translation result that is not an IRootMemento becomes null and falls back
@@ -193,8 +218,15 @@
             // Any failure or missing data gives a default instance made by the parameterless
             // constructor. It is cached like a loaded memento, so stored data is not read again
             // later.
+            var isReset = memento == null && !nothingStored;
             memento ??= (IRootMemento)Activator.CreateInstance(type);
             _mementoes[type] = memento;
+            if (isReset)
+            {
+                // Recorded only once the default instance exists and is in use.
+                _resetMementoTypes.Add(type);
+            }
+
             return memento;
         }
 
